The vortex pulls every character with the same strength however close it already is to the middle. Someone a hair's breadth from the centre gets the full shove, can be thrown past it, and is then shoved straight back, so a strong vortex is likely to shake its victims instead of holding them.

Let a skill ask for the pull to weaken smoothly as a character nears the centre, over a distance the skill chooses, dropping to nothing in the middle. Beyond that distance the pull stays as it is. Skills that ask for nothing must behave exactly as today.

The pull lives in OnTriggerStay. While m_gravity is above zero, it takes the vector from the character to the vortex, zeroes y, normalizes it and adds the result times m_gravity to DecayingVelocity. Normalizing throws the distance away, and the comment there says so on purpose: the strength is m_gravity at any distance. That suits the outer part of the area, where a steady drag is wanted, but it leaves nothing to tell the code that a character has practically arrived.

With gravity 2 and a character 3 units east of the centre, the present lines add (-2, 0, 0), which is sensible. Put the same character 0.3 units east and they still add (-2, 0, 0). If that carries it to 0.1 units west, the next callback adds (2, 0, 0). The push flips sign at full size each time the centre is crossed, and only at the centre itself, where the normalized vector is zero, does it vanish. How visible the shaking is depends on how quickly DecayingVelocity dies away in Character, which I still have to check, but the input to it is plainly discontinuous at the centre.

The remedy is to make the strength continuous there. I scale m_gravity by distance divided by a chosen fade radius whenever the horizontal distance is below that radius, and leave it alone otherwise. At the radius the ratio is 1, so there is no step where the two rules meet, and at the centre it is 0. With gravity 2 and a fade radius of 1.5, the character 3 units out still gains (-2, 0, 0), the one 0.3 units out has a ratio of 0.2 and gains (-0.4, 0, 0), and the one 0.1 units west gains roughly (0.13, 0, 0) where it used to gain 2.

I considered a dead zone that simply switches the pull off close to the centre. It is a smaller change, but it only moves the jump from the centre to the rim of the zone, and a character would drift in and out across that rim. I also considered scaling over the whole SphereCollider radius for every vortex. That needs no new setting, yet it would weaken every existing vortex for anyone not standing at the edge, which is a balance change nobody asks for. A separate distance chosen per skill avoids both.

The setting has to reach the effect through Initialize, which already carries gravity, speedReduction and the rest. Skill.cs obtains the effect from VortexSkillEffectPool.Instance.Spawn() and probably calls Initialize right after with positional arguments. Adding the new value as a last parameter with a default of zero lets a call in today's form compile unchanged, and zero means no fade. The parameter name becomes something callers may use, so I pick pullFadeRadius, which says both what fades and that it is a length.

The object is pooled, so a value left over from an earlier use must not leak into the next one. Because Initialize assigns the field unconditionally, next to m_gravity, a skill that omits the argument writes zero over whatever the previous skill asked for. No reset on recycling is needed for this. The test for a fade radius above zero also comes before the division, so neither zero nor a negative value can divide by zero or flip the pull outward; both simply mean full strength.

The distance must be the horizontal one, measured after y is zeroed. If I took the full 3D length, a tall character or one on a slope whose pivot sits above or below the vortex would never reach a ratio of zero, and the jolt at the centre would survive in a smaller form. Measuring after flattening also matches the direction, which already ignores height.

A fade radius larger than the collider radius is legal: the whole area then pulls more weakly than m_gravity, growing toward the rim. I do not clamp it. Someone may want exactly that spring-like feel, and the collider radius is subject to the transform's scale while this distance is in world units, so comparing the two could mislead. The field comment states the unit.

I move the arithmetic out of the callback into its own method, CalculatePull, which takes a position and returns the velocity to add. The callback then reads as slow and pull, and the numbers can be reasoned about without a collider. The gravity check stays in OnTriggerStay, so a vortex without gravity still leaves DecayingVelocity untouched, and the slow through ReducedSpeed keeps its place ahead of the pull. The comment claiming equal strength at any distance becomes false once a fade is set, so it is reworded, and the header mentions the option.

A test should pin the default first: with the argument omitted, gravity 2 gives a pull of length 2 at both 3 and 0.3 units. With a fade radius of 1.5 it should expect 2 at 3 units, 2 at exactly 1.5, 0.4 at 0.3 and zero at the centre. One more case should raise the character above the vortex and expect the same result as on the level. Last, initializing one effect with a fade and then again without it should bring the full pull back.

@@ -2,8 +2,9 @@
  * Runs a damaging vortex area. Initialize stores settings and hides the object, then Spawn shows
  * it after the delay, builds one AttackProperties, attaches the optional visual and starts
  * repeating damage ticks. Trigger callbacks track which characters are inside, slowing them and
- * pulling them toward the centre, and TickDamage hits each tracked character. RecycleEffect stops
- * all invokes, clears the slows and hands the object back to VortexSkillEffectPool.
+ * pulling them toward the centre, with an optional fade of the pull close to it, and TickDamage
+ * hits each tracked character. RecycleEffect stops all invokes, clears the slows and hands the
+ * object back to VortexSkillEffectPool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	private List<Character> m_charactersBeingHit = new List<Character>();
 	private string m_vortexPrefabName;
 	private float m_gravity;
+	/// <summary>
+	/// Horizontal distance from the centre, in world units, inside which the pull weakens linearly
+	/// down to nothing. Zero or less keeps the full pull at every distance.
+	/// </summary>
+	private float m_pullFadeRadius;
 	private float m_speedReduction;
 	private float m_tickDelta;
 	private float m_effectDuration;	
@@ -26,7 +32,7 @@
 	public void Initialize(Skill skill, Hashtable actionHashtable, float effectDuration, Character attackingCharacter, Transform skillParent, float spawnDelay,
 		float attack, float worldPositionX, float worldPositionY, float worldPositionZ, float sphereColliderRadius,
 		float stunDuration, float blindDuration, float burningDuration, float gravity, float speedReduction,
-		float tickDelta, string vortexPrefabName)
+		float tickDelta, string vortexPrefabName, float pullFadeRadius = 0.0f)
 	{
 		m_skill = skill;
 		m_actionHashtable = actionHashtable;
@@ -45,6 +51,8 @@
 		m_blindDuration = blindDuration;
 		m_burningDuration = burningDuration;
 		m_gravity = gravity;
+		// Always assigned, so a recycled object never keeps the fade of the skill that used it before.
+		m_pullFadeRadius = pullFadeRadius;
 		m_speedReduction = speedReduction;
 
 		SphereCollider.radius = sphereColliderRadius;
@@ -105,12 +113,7 @@
 			//apply continuous gravitational pull
 			if(m_gravity > 0.0f)
 			{
-				// Zeroing y keeps the pull horizontal and normalizing makes its strength m_gravity
-				// at any distance: a character 3 units east with gravity 2 gains (-2, 0, 0).
-				Vector3 gravityDirection = m_transform.position - character.Transform.position;
-				gravityDirection.y = 0.0f;
-				gravityDirection.Normalize();
-				character.DecayingVelocity += (gravityDirection * m_gravity);
+				character.DecayingVelocity += CalculatePull(character.Transform.position);
 			}
 		}
 	}
@@ -123,6 +126,32 @@
 			character.ReducedSpeed = 0.0f;
 			m_charactersBeingHit.Remove(character);
 		}
+	}
+
+	/// <summary>
+	/// Velocity that one trigger callback adds to a character at the given position: horizontal,
+	/// toward the centre and never stronger than m_gravity.
+	/// </summary>
+	Vector3 CalculatePull(Vector3 characterPosition)
+	{
+		// Zeroing y keeps the pull horizontal, and the distance is measured after it so that height
+		// differences do not count.
+		Vector3 gravityDirection = m_transform.position - characterPosition;
+		gravityDirection.y = 0.0f;
+		float distance = gravityDirection.magnitude;
+
+		// Easing off near the centre stops characters from being thrown back and forth across it:
+		// with gravity 2 and a fade radius of 1.5, a character 0.3 units east gains (-0.4, 0, 0).
+		float strength = m_gravity;
+		if(m_pullFadeRadius > 0.0f && distance < m_pullFadeRadius)
+		{
+			strength *= distance / m_pullFadeRadius;
+		}
+
+		// Normalizing makes the strength independent of the distance outside the fade radius: a
+		// character 3 units east with gravity 2 gains (-2, 0, 0).
+		gravityDirection.Normalize();
+		return gravityDirection * strength;
 	}
 
 	void FixedUpdate()
